CVPORT only accepts an absolute viewport id, so moving to the neighbouring viewport means reading the current id and working out the new number by hand. Any word typed at the prompt is refused. Let the user answer Next or Previous to move from the current id, optionally with a step count such as N3 or P2, and Default to return to 2. Shortened words and any letter case should work, and the prompt should list the choices. A move that would leave the valid id range must be refused with a clear message, keeping the prompt open. Plain numbers behave as before.

The command treats everything typed as a number. OnText hands the trimmed line to TryParseCount, and when that fails it prints the message about an integer of at least 1 and returns CommandResult.Continue. The prompt built in Start is equally narrow: it shows the current id in angle brackets and offers nothing else. So the command knows where the user is, but gives no way to say "one further" or "one back".

That is awkward because the id is a position among viewports, and moving to a neighbour is a natural thing to want. With 2 stored, typing N today fails the integer parse, produces the refusal and leaves the id at 2. The user has to do the sum and type 3. The information needed for the sum is already at hand through ResolveCount, which Start uses for the prompt.

I want three words: Next, Previous and Default. The first two move relative to the current id, and the third gives DefaultCount, which is 2. None of them can clash with an input that is accepted now, because they start with a letter and a plain integer does not. That makes the extension compatible: numbers are still tried first through the same TryParseCount, and only text which fails there is considered as a keyword.

The tempting shortcut is to teach TryParseCount itself about the words. I decide against it. Its signature takes only the text and an out count, so it has no current id to move from, and it is public, so other code may rely on it meaning strictly "a valid number". A separate TryResolveInput that receives the current id as an argument keeps the numeric parser honest and leaves the relative part a pure function, which can be checked without a CommandContext.

Signed input such as -1 for "one back" is another option the code suggests, but it is a poor one. The comment in OnText states that "-3" is refused, and giving a sign a new meaning would turn a typing mistake that is caught today into a silent move. Letters avoid that ambiguity entirely, so "0" and "-3" keep their refusal and its wording.

For matching, I take the leading letters of the text and look for a keyword that starts with them, ignoring case with an ordinal comparison. Since Next, Previous and Default begin with different letters, any non-empty leading part identifies at most one of them, so "n", "Prev" and "DEFAULT" all work without an alias table. A word such as "Nxt" starts none of them and is refused with the existing message. The ordinal comparison matters because the result should not depend on the casing rules of the user's culture.

Whatever follows the letters is the step count, and I pass it to TryParseCount again. That gives the right rule for free: a step has to be a whole number of 1 or more, so "N0" and "N-3" are refused. With no number the step is 1. Default takes no number at all, since "D3" has no sensible reading, and I would rather refuse it than drop the 3 quietly. In these malformed cases the user gets the general integer message, which is not tailored to steps but still keeps the prompt open.

The ends of the range need care. IsValidCount has only a lower bound, count >= 1, so Previous has to stop at 1. There is no viewport total in this command to wrap around, and inventing one would be guesswork, so I refuse instead of cycling. At the top, adding a step to an int can overflow and come out negative, so the target is calculated as a long and compared with 1 and int.MaxValue before it is cast back. A refused move gets its own text naming the starting id and the unreachable target, because the general message would be misleading when the typed word itself is fine.

Two inputs show the difference. With 5 stored, "P2" today goes to TryParseCount, fails and prints the integer refusal. Afterwards the letter part selects Previous, the rest gives 2 steps, the target is 3, and the method succeeds with 3. With 1 stored, "P" is refused now and is still refused later, but the message becomes "CVPORT: không thể chuyển từ id 1 sang 0." and the command returns CommandResult.Continue just as it does for other bad entries.

The current id passed in from OnText is ResolveCount(ctx.Settings), not the raw CvportCount. If the settings hold 0, the prompt shows the default, and a step must start from the number the user sees. Next therefore gives 3 in that case and not 1. Using the same resolver for the prompt and the arithmetic means they cannot disagree.

The prompt has to advertise the words, otherwise nobody finds them. I move its text into a FormatPrompt method beside FormatStatus and FormatRecorded, and build the bracketed choice list from the same keyword array the parser searches, so the two stay in step. With 2 current it reads "CVPORT current viewport id [Next/Previous/Default] <2>:". This is a visible change of text, and anything that compares the prompt literally would need to follow; that is probably limited to tests, but it is worth a check.

The integer refusal is written out both in OnText and in RunCvport. Since TryResolveInput now has to return it as well, I make it one constant used by the resolver and by RunCvport, with the wording untouched. The status and recorded messages also stay as they are, so a successful step reports in the same form as a typed number. The header comment says that text is parsed by TryParseCount, which would no longer be the whole truth, so it has to mention the words and where they are resolved.

Tests should pin the resolver directly: "7" gives 7 whatever the current id, "n" at 2 gives 3, "P2" at 5 gives 3, and "Default" at 9 gives 2. On the refusing side I would cover "P" at 1, "N" at int.MaxValue, "N0", "D3", "Nxt" and "-3", checking the message for each kind. One test through OnText with a stored id of 0 and "N" should end at 3, and a refused step should return Continue with the stored id unchanged.

@@ -1,6 +1,7 @@
 /*
  * Views or sets a current viewport id in the drafting settings, accepting any integer of 1 or more
- * and defaulting to 2. Text is parsed by TryParseCount. A valid id is stored, and Finish
+ * and defaulting to 2. Numbers are parsed by TryParseCount, while the words Next, Previous and
+ * Default are resolved to an id by TryResolveInput. A valid id is stored, and Finish
  * normalises settings, sets the last-run flag, reports and redraws. Blank input or Enter only
  * reports, and a rejected entry keeps the command prompting.
  */
@@ -10,12 +11,19 @@
 {
     public const int DefaultCount = 2;
 
+    private const string NextKeyword = "Next";
+    private const string PreviousKeyword = "Previous";
+    private const string DefaultKeyword = "Default";
+    private const string InvalidCountMessage = "CVPORT: id viewport hiện tại phải là số nguyên ≥ 1.";
+
+    // The first letters differ, so any leading part of a word picks out one keyword.
+    private static readonly string[] IdKeywords = { NextKeyword, PreviousKeyword, DefaultKeyword };
+
     public override string Name => "CVPORT";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"CVPORT current viewport id <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -28,10 +36,10 @@
             return OnEnter(ctx);
 
         // Parsing includes the range check, so "0" or "-3" is refused here while "7" is stored as
-        // is.
-        if (!TryParseCount(line, out var count))
+        // is. Keywords such as "N" or "P2" count from the id shown in the prompt.
+        if (!TryResolveInput(line, ResolveCount(ctx.Settings), out var count, out var error))
         {
-            ctx.Msg("CVPORT: id viewport hiện tại phải là số nguyên ≥ 1.");
+            ctx.Msg(error);
             return CommandResult.Continue;
         }
 
@@ -72,7 +80,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("CVPORT: id viewport hiện tại phải là số nguyên ≥ 1.");
+            ctx.Msg(InvalidCountMessage);
             return CommandResult.Continue;
         }
 
@@ -92,6 +100,40 @@
 
     public static int ResolveCount(Drafting.DraftingSettings settings) =>
         IsValidCount(settings.CvportCount) ? settings.CvportCount : DefaultCount;
+
+    /// <summary>
+    /// Turns typed text into an id. Next and Previous move from the current id by one, or by the
+    /// number after them, so "P2" at 5 gives 3.
+    /// </summary>
+    public static bool TryResolveInput(string? input, int current, out int count, out string error)
+    {
+        error = "";
+        if (TryParseCount(input, out count))
+            return true;
+
+        if (!TryParseKeyword(input, out var keyword, out var steps))
+        {
+            error = InvalidCountMessage;
+            return false;
+        }
+
+        if (keyword == DefaultKeyword)
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        // Worked out as long, so a step past int.MaxValue is refused rather than wrapped.
+        var target = keyword == NextKeyword ? (long)current + steps : (long)current - steps;
+        if (target < 1 || target > int.MaxValue)
+        {
+            error = $"CVPORT: không thể chuyển từ id {current} sang {target}.";
+            return false;
+        }
+
+        count = (int)target;
+        return true;
+    }
 
     public static bool TryParseCount(string? input, out int count)
     {
@@ -118,9 +160,37 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= 1;
 
+    private static bool TryParseKeyword(string? input, out string keyword, out int steps)
+    {
+        keyword = "";
+        steps = 1;
+        var text = (input ?? "").Trim();
+        var length = 0;
+        while (length < text.Length && char.IsLetter(text[length]))
+            length++;
+
+        if (length == 0)
+            return false;
+
+        foreach (var candidate in IdKeywords)
+        {
+            if (candidate.StartsWith(text[..length], System.StringComparison.OrdinalIgnoreCase))
+                keyword = candidate;
+        }
+
+        if (keyword.Length == 0 || length == text.Length)
+            return keyword.Length > 0;
+
+        // Default takes no number, so "D3" is refused.
+        return keyword != DefaultKeyword && TryParseCount(text[length..], out steps);
+    }
+
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
         $"CVPORT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CvportLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings) =>
         $"CVPORT = {ResolveCount(settings)}.";
+
+    public static string FormatPrompt(Drafting.DraftingSettings settings) =>
+        $"CVPORT current viewport id [{string.Join("/", IdKeywords)}] <{ResolveCount(settings)}>:";
 }
